The ammo-key test only tries one keypad key, even though its comment says keys 1 to 3 and their keypad forms all pick slots. Nothing checks that a slot picked by key is the one a shot actually spends. Both gaps should be covered.

AmmoKeysPickTheSlotUnlessFireIsHeld presses 2, Keypad3 and 1, and checks that pressing 3 while fire is held is ignored. Its comment says "Keys 1 to 3 and their keypad forms pick zero-based slots 0 to 2". Only Keypad3 is exercised, though. A broken Keypad1 or Keypad2 mapping, or a keypad key that slips through while fire is held, would go unnoticed. I am adding Keypad2 and Keypad1 presses with their expected slots, 1 and then 0. I am also adding a held-fire case that uses Keypad2 and expects the slot to stay at 0, like the existing held "press 3".

The other gap is that the ammo test only reads EquippedAmmo. The firing test sets EquippedAmmo directly before it fires slot 1. So no test goes from a key press to a spent arrow. I could extend the long firing test, but it already juggles reload timing and the pause menu. A small separate test is clearer, and it fires only one arrow, so the one-arrow-in-flight rule behind Flying still holds.

In the new test, slot 2 is given 2 arrows. Then "press Keypad3" and "hold Mouse0 1" draw fully and fire. Slot 0 starts at 10, as the firing test implies, because one full draw leaves it at 9. So the expected state is (10, 1) for slots 0 and 2, with an arrow in flight. If the key choice were ignored at fire time, the result would be (9, 2) instead. I set the slot's count explicitly rather than relying on a default for slot 2, which the file never shows. The test ends with its arrow still in the air. That is fine, because the Game is disposed and no second shot follows.

In the ammo test, the held-fire presses release Mouse0 straight away, so no arrow leaves and reload timing does not matter. Before the held cases, EquippedAmmo is 0 after Keypad1, and both held cases must leave it at 0.

@@ -87,8 +87,26 @@
         Assert.Equal(2, g.Equip.EquippedAmmo);
         g.Do("press 1");
         Assert.Equal(0, g.Equip.EquippedAmmo);
+        g.Do("press Keypad2");
+        Assert.Equal(1, g.Equip.EquippedAmmo);
+        g.Do("press Keypad1");
+        Assert.Equal(0, g.Equip.EquippedAmmo);
         g.Do("down Mouse0", "press 3", "up Mouse0");
         Assert.Equal(0, g.Equip.EquippedAmmo);
+        // The keypad form is ignored while fire is held too.
+        g.Do("down Mouse0", "press Keypad2", "up Mouse0");
+        Assert.Equal(0, g.Equip.EquippedAmmo);
+    }
+
+    [Fact]
+    public void FiringSpendsTheSlotPickedByKey()
+    {
+        using var g = Game.InLevel();
+        g.Equip.Ammo[2] = 2;
+        g.Do("press Keypad3", "hold Mouse0 1");
+        // Only the picked slot pays for the shot; slot 0 keeps its ten arrows.
+        Assert.Equal((10, 1), (g.Equip.Ammo[0], g.Equip.Ammo[2]));
+        Assert.NotNull(Flying());
     }
 
     [Fact]
